The fine amount on the R segment can only be given as digits the caller has already formatted, so a value like 10.5 converted the obvious way puts a separator in the column. Let callers supply a decimal amount and get correct digits, refusing amounts that cannot fit. Assigning preformatted text must keep working.

ValorMulta is a string field, fifteen characters wide, right-aligned and padded with zeros. Its own comment says there is no converter and that the caller supplies the digits already formatted. Every caller holding a decimal therefore has to know that the last two digits are cents and that no separator may appear. Nothing here helps with that or stops a mistake: any text assigned to the field is what gets padded into the column.

Take an amount of 10.5m. If a caller assigns its plain ToString() result, the field holds "10.5", or "10,5" under a culture with a decimal comma, and the column becomes eleven zeros followed by those four characters. With DefinirValorMulta(10.5m) the field holds "1050", which is written as eleven zeros followed by 1050, exactly the form the comment already describes.

The comment suggests another route: turn the field into a decimal and give it a converter, as the discount amounts have. I don't want that, because the field is public and any code that assigns a string to it, as probably exists, would stop compiling. A method that fills the existing string leaves the field's type, width and alignment alone. FileHelpers maps columns by fields, so a method placed beside ValorMulta adds no column and shifts nothing. The comment needs to mention both ways of filling the field, since formatted text is no longer the only option.

The bounds matter because the column is fixed. Thirteen integer digits plus two for cents make 9999999999999.99 the largest amount that fits, and a negative one would put a minus sign among the digits, so both cases raise ArgumentOutOfRangeException before the field is touched. Zero is valid and gives "0". Fractions of a cent round away from zero, so 0.125m gives "13", and formatting uses the invariant culture. Tests should pin 10.5m, the rounding case, the maximum amount giving fifteen nines, and the rejection of -0.01m and 10000000000000m. One more should confirm that assigning "1050" directly writes the same column as before.

@@ -5,6 +5,8 @@
  * Alignment attributes pad short values to width, and the two discount amounts go through
  * TwoDecimalsConverter.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -80,12 +82,25 @@
 
         /// <summary>
         /// Unlike the discount amounts, this is plain text with no converter, so the caller
-        /// supplies the digits already formatted; "1050" is written as eleven zeros followed by
-        /// 1050.
+        /// either supplies the digits already formatted or calls <see cref="DefinirValorMulta"/>;
+        /// "1050" is written as eleven zeros followed by 1050.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// Fills <see cref="ValorMulta"/> from a decimal, rounded to two places and written without
+        /// a separator; 10.5 becomes "1050".
+        /// </summary>
+        public void DefinirValorMulta(decimal valor)
+        {
+            if (valor < 0m || valor > 9999999999999.99m)
+                throw new ArgumentOutOfRangeException("valor", "Informe um valor de multa entre 0 e 9999999999999.99.");
+
+            decimal centavos = decimal.Round(valor * 100m, 0, MidpointRounding.AwayFromZero);
+            ValorMulta = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
